A registration state only means something for the UUID and key it was saved with. CreateNewKey respects that, but start-up does not: when a missing or unusable UUID or key is replaced there, the old state survives in storage and can be taken as valid for the new identity. Start-up should put the state back to Unknown, stored and in memory, and reset the registration message, also on a first run. If creating or saving fails partway, a new key must never sit beside an old state, and the object must not report values that were never stored. The log should also say which part could not be read.

The class holds three things that belong together: a UUID, a key and a registration state. CreateNewKey already knows this. It makes a key, saves it, puts the state back to RegistrationState.Unknown and calls Settings.ResetRegistrationMessage. The constructor also makes keys, and UUIDs too, but it does nothing about the state when it does so. So the rule exists in one of the two places where the identity changes and is absent from the other.

The first case is a UUID that has to be replaced while the key is fine. Say the key provider returns a valid key K1, the state provider returns some state S other than Unknown, and the UUID is missing or treated as bad, so this.uuid is Guid.Empty by the time the creation check runs. Today the second try stores K1 and S, then a new UUID is created, and the object comes out with the new UUID, K1 and S. S was earned under a different UUID, or under none that can still be named. With the new lines the same input gives the new UUID, K1 and Unknown, and Unknown is what the state provider has been told to save.

The second case hides better. Say the UUID reads fine and keyProvider.Retrieve throws. The key and state share one try, so the state read is skipped and the field keeps its default value. A new key K2 is then created and saved. During this run the state may look harmless, but nobody has touched the stored one. At the next start K2 reads without trouble, S reads without trouble, and S is now presented as belonging to K2. The stale pairing appears one start later than its cause, which makes it awkward to trace.

An obvious first idea is to give the state its own try, so that a failing key read no longer stops it. On its own that makes things worse, because S would then be paired with K2 straight away. What matters is whether the state should be believed at all, and that depends on having both a UUID and a key. So the state read moves below the point where both are known, and happens only when neither is missing. Otherwise the state is not read but reset.

I could set only the field to Unknown in the constructor, without saving it. That covers the current run and leaves the next one with exactly the problem of the second case, so the reset has to go through the provider. It also has to include the registration message, since CreateNewKey treats the two as a unit. Both places therefore call one private method, ForgetRegistration, so that the rule is written once and the two paths cannot drift apart again.

Order matters as much as the reset itself, because failures while creating or saving are deliberately not caught. If the constructor saved a new UUID first and the reset then threw, the next start would find a complete identity beside S and have no reason to doubt it. Doing the reset before anything is created avoids this. If creation fails afterwards, storage holds an Unknown state and an identity that is still incomplete, so the next start goes down the same path and finishes the job.

CreateNewKey has the same weakness in its present order. It saves the key and only then the state. If the state save throws, K2 is stored next to S. I reverse that: the new key is created into a local, the registration is forgotten, and the key is saved last. A failure in Create then changes nothing at all. A failure in the state save leaves K1 and S as they were. A failure in the key save leaves K1 with Unknown, which probably costs a fresh registration but never claims one that does not exist.

The cached fields need matching care. Today CreateNewKey assigns this.key before keyProvider.Save runs, so when that save throws, Key returns K2 while the store still holds K1. SaveRegistrationState does the same with the state, and its comment says so openly. In both I save first and assign afterwards. A caller that catches the exception then reads back the value that was last stored. I assume nobody relies on the cached state moving ahead of a failed save, but callers that catch there still have to be checked.

This ordering is also what makes ForgetRegistration safe to use from CreateNewKey. It calls SaveRegistrationState with Unknown, so if the provider throws, neither the field nor the message setting has changed, and the exception leaves before the new key is saved. With the old assignment order the object would report Unknown while S was still stored.

One visible consequence is the first run on a fresh device. There is no UUID and no key, so the constructor now saves Unknown and resets the registration message, which it does not do today. I considered skipping the reset when the state already reads as Unknown, but that requires reading the state first, and a read that fails would leave the field at its default without proving anything about what is stored. An unconditional reset is simpler and closes that gap. It happens only when part of the identity is missing, so a normal start writes nothing extra here.

ResetRegistrationMessage now also runs during construction. Settings is static here and CreateNewKey already uses it, so it probably works that early, but it should be confirmed that nothing in it needs a finished DeviceIdentity. A loop there would be the one serious risk in this approach. The state provider is not a concern in that respect, because its field is assigned at the top of the constructor before any of this runs.

When the UUID and key are both present and only the state read throws, nothing changes in the outcome: the exception is logged and the field keeps its default value. I do not want to force Unknown into storage in that case, because the identity has not changed and the stored state may be perfectly good on the next attempt. The log text does change. At present a failed key or state read is logged with a remark that a UUID needs to be made, which points the reader at the wrong part. Each read now names what it was reading, while the prefix of the message stays as it is.

Public names and signatures stay as they are, so existing callers compile unchanged. After a successful CreateNewKey they see the same result as before: a new key and the state Unknown. The comments need attention, since several of them describe the very order I am changing. The header should state the rule about the state belonging to the UUID and key, and the remarks on the shared try and on the early cached state have to be rewritten.

Tests can use simple fakes for the providers that record the order of calls. One should give an empty UUID, a valid key and a stored state other than Unknown, and expect Unknown both on the object and in the fake store, saved before the UUID is created. A second should let the key read throw, build the object, then build another over the same stores and still find Unknown. A third should make each save throw in turn during CreateNewKey and check that the cached and stored values agree. A last one should keep an ordinary start honest: with all three readable, the stored state comes back and nothing is saved.

@@ -1,9 +1,11 @@
 /*
  * Loads this device's UUID, key and registration state from injected providers, creating and
- * saving a new UUID or key when none can be read. The constructor is the only place that fills all
- * three; after it, CreateNewKey and SaveRegistrationState update the cached values and save them
- * through the same providers. Read failures are logged and tolerated, but failures while creating
- * or saving are not caught.
+ * saving a new UUID or key when none can be read. A registration state counts only for the UUID
+ * and key it was saved with, so it goes back to Unknown whenever either of them is replaced.
+ * The constructor is the only place that fills all three; after it, CreateNewKey and
+ * SaveRegistrationState save new values through the same providers and then update the cached
+ * ones. Read failures are logged and tolerated, but failures while creating or saving are not
+ * caught.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,10 @@
         }//prop
 
         //------------------------------------------------------------
+        /// <summary>
+        /// The registration state of the current UUID and key together. It is Unknown after either
+        /// of them has been replaced, until a new state is saved.
+        /// </summary>
         public RegistrationState RegistrationState
         {//prop
             get { return this.registrationState; }
@@ -72,8 +78,7 @@
             this.modelNameProvider = modelNameProvider;
             this.intelAppUp = intelAppUp;
 
-            // The UUID is read in its own try, so when its read throws, the key and registration
-            // state are still read.
+            // The UUID is read in its own try, so when its read throws, the key is still read.
             try
             {
                 this.uuid = uuidProvider.Retrieve();
@@ -82,16 +87,15 @@
             {
                 Connect.Log(String.Format("DesktopIdentity.Constructor Exception (Okay, it may mean that a UUID needs to be made.): {0}", ex));
             }
-            // The key and registration state share one try, so if the key read throws, the
-            // registration state is not read and keeps its default value.
+            // If the key read throws, the key stays null and a new one is made below. The
+            // registration state has to wait until it is known whether both parts are there.
             try
             {
                 this.key = keyProvider.Retrieve();
-                this.registrationState = registrationStateProvider.Retrieve();
             }
             catch (Exception ex)
             {
-                Connect.Log(String.Format("DesktopIdentity.Constructor Exception (Okay, it may mean that a UUID needs to be made.): {0}", ex));
+                Connect.Log(String.Format("DesktopIdentity.Constructor Exception (Okay, it may mean that a key needs to be made.): {0}", ex));
             }
 
             // Runs after both reads, so a bad or missing UUID is regenerated whatever happened in
@@ -99,6 +103,27 @@
             if (this.uuid == badGUID)
             {
                 this.uuid = Guid.Empty;
+            }
+
+            if (this.uuid == Guid.Empty || this.key == null)
+            {
+                // Whatever state is stored belongs to an identity that is about to be replaced.
+                // It is reset before anything is created, so if a later step throws, the next
+                // start cannot find a new UUID or key beside the old state.
+                ForgetRegistration();
+            }
+            else
+            {
+                // When only this read throws, the identity is unchanged, so the stored state is
+                // left alone and the cached one keeps its default value.
+                try
+                {
+                    this.registrationState = registrationStateProvider.Retrieve();
+                }
+                catch (Exception ex)
+                {
+                    Connect.Log(String.Format("DesktopIdentity.Constructor Exception (The registration state could not be read.): {0}", ex));
+                }
             }
 
             if (this.uuid == Guid.Empty)
@@ -117,13 +142,12 @@
 
 
         // ------------------------------------------------------------
-        public void CreateNewKey()
+        /// <summary>
+        /// Puts the registration state back to Unknown, stored and cached, and resets the
+        /// registration message setting. Call this before saving a new UUID or key.
+        /// </summary>
+        private void ForgetRegistration()
         {//method
-
-            // After the new key is saved, the state goes back to Unknown and is saved, and the
-            // registration message setting is reset as well.
-            this.key = keyProvider.Create();
-            keyProvider.Save(this.key);
 
             SaveRegistrationState(RegistrationState.Unknown);
             Settings.ResetRegistrationMessage();
@@ -131,13 +155,30 @@
 
 
         // ------------------------------------------------------------
+        public void CreateNewKey()
+        {//method
+
+            // The key is created first, so if Create throws, nothing has changed yet.
+            byte[] newKey = keyProvider.Create();
+
+            // The old registration is forgotten before the new key is saved, so a failure in
+            // between leaves the old key without a registration, never the new key with the old one.
+            ForgetRegistration();
+
+            // The cached key changes only once the new one is stored.
+            keyProvider.Save(newKey);
+            this.key = newKey;
+        }//method
+
+
+        // ------------------------------------------------------------
         public void SaveRegistrationState(RegistrationState registrationState)
         {//method
 
-            // The cached state changes before Save runs, so if Save throws the cached value has
-            // already changed.
+            // The cached state changes only after Save has run, so if Save throws the cached value
+            // is still the one from before.
+            this.registrationStateProvider.Save(registrationState);
             this.registrationState = registrationState;
-            this.registrationStateProvider.Save(registrationState);
         }//method
 
     }//cl
